Cancelling a log extraction does nothing once compression has started. The worker waits up to five minutes for 7zG.exe and never checks for a cancel during that wait, so a finished archive can still be reported as a success after the user pressed Cancel. When the five-minute limit runs out, 7zG is left running. Whenever compression does not succeed, a half-written zip stays in the downloaded-logs folder. Cancel and timeout should stop 7zG within about a second, and every failed or cancelled compression should leave no unfinished archive behind.

Compression is the last step of the extraction. The worker starts 7zG.exe with the arguments "a -tzip" followed by the archive path and the copied folder. It then calls WaitForExit(300000) once and blocks there. The wait returns only when the process ends or when five minutes have passed. Nothing in that window looks at worker.CancellationPending. The cancel handler's own comment admits that a running 7zG wait is not interrupted. The last CancellationPending check comes just before the status text changes to "Compressing extracted data...".

There are three consequences. First, take host PC1, target C:\Logs and archive C:\Logs\PC1-1.zip. The user presses Cancel two seconds into compression. The button greys out and the worker stays blocked. If 7zG finishes normally, the exit code is 0 and the copied folder is deleted. The run returns 0, so the outcome reported on completion is a success, not the cancel the user asked for. Second, if 7zG hangs, the worker logs "ERROR: TimeOUT, process 7zG.exe still alive" after five minutes and returns 1. The process keeps running and keeps PC1-1.zip open. Third, on a timeout or a non-zero exit code the partial PC1-1.zip stays in C:\Logs. The next run moves on to PC1-2.zip because the naming loop skips existing files. Broken archives pile up next to good ones.

The fix has to happen inside the wait. I can't call CancelAsync any earlier, and the worker thread is the only place that knows the process. So the single long WaitForExit becomes a loop of short waits. Each slice lasts S_CompressionPollMs_i, which I set to 500 ms. After each slice the loop checks whether the process has exited, then whether a cancel is pending, then whether the overall limit is used up. A Stopwatch measures the limit, so the total wait is still 300000 ms plus at most one slice. I thought about waiting on the process handle and a cancel event together. BackgroundWorker exposes no wait handle for cancellation, though, and polling is how the rest of the worker already notices a cancel. A half-second slice is cheap next to a compression that can take minutes.

I put the loop in its own method, WaitForCompression. It returns a small private enum, CompressionEnd_e, with the values Exited, TimedOut and Cancelled. The caller needs to tell these three apart: a cancel must set e.Cancel, a timeout must not, and only a real exit allows reading ExitCode. A boolean pair would be harder to read at the call site. The order of the checks matters. The exit test comes first, so a process that finishes in the same slice as a late cancel still counts as finished and its archive is kept. That matches what happens today.

When the loop ends by cancel or by timeout, the process is killed in KillCompression. It checks HasExited first and calls Kill only if the process is still alive. Then it waits up to S_KillWaitMs_i, 10000 ms, for the process to actually end. Kill is asynchronous, and 7zG still holds the archive open until it is gone. Two failures are expected here. The process can end between HasExited and Kill, which raises InvalidOperationException, and that case needs no action. Kill can also fail with Win32Exception, for example when access is denied. I log that one and go on, because throwing from this point would turn a cancel into an error message box.

After any failed compression, whether from a start failure, a timeout, a cancel or a non-zero exit code, the worker calls DeletePartialArchive before returning 1. This is safe because of how the name is chosen. The do/while at the top of ExtractLogs picks the first index whose file does not exist yet, so m_ZipFileName_s is always a file this run created, never an older archive. I extend the comment on that loop to say so, because the deletion depends on it. If the start itself failed there is no file, and the File.Exists check makes the call harmless. A file that is still locked because Kill failed raises IOException. A read-only file raises UnauthorizedAccessException. Both are only logged, for the same reason as above.

On a cancel the worker also sets e.Cancel = true before returning 1, just as the earlier cancel checks do. The class comment says RunWorkerCompleted reports the outcome. It probably shows "Canceled" and writes the cancellation line whenever e.Cancel was set, so with this change a cancel during compression is reported like a cancel during the copy. The return value stays 1, which the header still describes correctly as failure or cancel.

Back to the PC1 example. The user presses Cancel two seconds into compression. At the next slice boundary, at most 500 ms later, the loop sees CancellationPending. It kills 7zG, waits for it to end, and logs "USER ABORT, process 7zG.exe stopped". It then deletes C:\Logs\PC1-1.zip, logs that, sets e.Cancel and returns 1. The copied C:\Logs\PC1 folder stays, as it does on any failed compression. The next run deletes it before copying again. The next run also reuses the name PC1-1.zip, because that file is gone.

With a hanging 7zG the wait still ends after 300000 ms. The message changes from "still alive" to "ERROR: TimeOUT, process 7zG.exe stopped", because that is now true. The process is killed, the archive is removed, and the result is 1 without e.Cancel. For a normal run with exit code 0 nothing changes. The success branch is the same: it logs the duration, deletes the copied folder, sets _Flag_b and returns 0. The only difference is that the worker now wakes every half second while 7zG works.

Several comments become false and need mending. The cancel handler's summary now says the worker also watches for a cancel during the 7zG wait, and that an authentication or prompt still isn't interrupted. The comment above the wait no longer says the process is left running. The comment above the final _Flag_b test now lists the cancel and the deletion of the archive. I also add one line to the header comment so the cleanup is stated where the class is described.

Callers are not affected. They only read IsBusy_b, ErrorMsg_s and Title_s and construct the dialog with a host manager and a host. None of those change. The form-closing path still calls CancelAsync, so closing the dialog during compression now stops 7zG too.

I leave two nearby things alone. One is the Alerts folder written outside the archived folder. The other is the Process object that is never disposed. Neither is part of making compression stop cleanly, and bundling them in would blur what this change does.

A test should check the wait on its own. Start a long-running process, request a cancel on the worker, and expect Cancelled within about one slice, with the process exited afterwards. Call it with a small timeout and no cancel, and expect TimedOut with the process killed. Run it with a process that exits at once, and expect Exited even if a cancel is already pending. For the cleanup, create a file at m_ZipFileName_s, call DeletePartialArchive, and check that the file is gone. Call it again with no file, and check that it neither throws nor logs a deletion.

@@ -6,6 +6,7 @@
  * prompt is refused. RunWorkerCompleted reports that outcome and disposes the form. Static fields
  * hold the busy flag, the last host name and the last user and password, so every instance shares
  * them and they carry over to the next extraction.
+ * A cancel or a timeout while 7zG.exe runs stops the process and deletes the unfinished archive.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
         private static String   m_HostName_s;
         private String          m_LogFileName_s;
         private String          m_ZipFileName_s;
+        /// <summary>
+        /// Length of one slice of the wait on 7zG.exe, so a cancel request is seen within about
+        /// this many milliseconds.
+        /// </summary>
+        private const int       S_CompressionPollMs_i = 500;
+        /// <summary>
+        /// How long a killed 7zG.exe is given to exit before its archive is deleted.
+        /// </summary>
+        private const int       S_KillWaitMs_i = 10000;
         
         public CDialogPcExtractLog(IHostMgr    _XNetMgr_O,
                                    IHost       _Host_O)
@@ -120,8 +130,9 @@
 
         /// <summary>
         /// This only requests a stop. The worker checks CancellationPending before each copied
-        /// entry, before the alerts and before compression, so a running authentication, prompt or
-        /// 7zG wait is not interrupted.
+        /// entry, before the alerts, before compression and during the 7zG wait, which then kills
+        /// 7zG and deletes the unfinished archive. A running authentication or prompt is not
+        /// interrupted.
         /// </summary>
         private void mButtonCancel_Click(object sender, EventArgs e)
         {
@@ -213,7 +224,8 @@
             int _Idx_s = 0;
             // Because the index is pre-incremented, naming starts at 1. For example, if
             // "PC1-1.zip" already exists in the target folder, the loop moves on and picks
-            // "PC1-2.zip", so older archives are never overwritten.
+            // "PC1-2.zip", so older archives are never overwritten. It also means the archive
+            // removed after a failed or cancelled compression is always one this run created.
             do{
                 m_ZipFileName_s = Path.Combine(_TargetDirectory_s, _Host_s + "-" + ++_Idx_s + ".zip");
             }while(File.Exists(m_ZipFileName_s));
@@ -374,17 +386,25 @@
 
             _Process_O.StartInfo.Arguments = "a -tzip \"" + m_ZipFileName_s + "\" \"" + _DstTorbetorLogDir_s + "\"";
             Boolean _Flag_b = false;
+            Boolean _Cancelled_b = false;
             if (_Process_O.Start() == false)
             {
                 TOLOGFILE("ERROR: process " + _Process_O.StartInfo.FileName + " has not been started successfully!");
             }
             else
-            {//wait for process ending during 5 min
-                // The wait is 300000 ms, which is 5 minutes. On timeout the process is left
-                // running and the run ends with result 1.
-                if (_Process_O.WaitForExit(300000) == false)
-                {
-                    TOLOGFILE("ERROR: TimeOUT, process " + _Process_O.StartInfo.FileName + " still alive");
+            {//wait for process ending during 5 min, or until the user cancels
+                // The wait is 300000 ms, which is 5 minutes, taken in short slices so that a
+                // cancel request is seen while 7zG runs. On timeout or cancel the process is
+                // killed and the run ends with result 1.
+                CompressionEnd_e _End_e = WaitForCompression(_Process_O, worker, 300000);
+                if (_End_e == CompressionEnd_e.Cancelled)
+                {
+                    TOLOGFILE("USER ABORT, process " + _Process_O.StartInfo.FileName + " stopped");
+                    _Cancelled_b = true;
+                }
+                else if (_End_e == CompressionEnd_e.TimedOut)
+                {
+                    TOLOGFILE("ERROR: TimeOUT, process " + _Process_O.StartInfo.FileName + " stopped");
                 }
                 else
                 {
@@ -403,9 +423,15 @@
                     }
                 }
             }
-            // A start failure, a timeout or a non-zero exit code all leave the flag false.
+            // A start failure, a timeout, a cancel or a non-zero exit code all leave the flag
+            // false. Whatever 7zG wrote is then deleted, so no broken archive is left behind.
             if (_Flag_b == false)
             {
+                DeletePartialArchive();
+                if (_Cancelled_b)
+                {
+                    e.Cancel = true;
+                }
                 return 1;
             }
             /*****************************************/
@@ -469,6 +495,94 @@
             }
             return;
         }
+
+        /// <summary>
+        /// How the wait on the compression process ended.
+        /// </summary>
+        private enum CompressionEnd_e
+        {
+            Exited,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Waits for 7zG in slices of S_CompressionPollMs_i so that a cancel request is seen while
+        /// it runs. Gives up after _Timeout_i milliseconds. Unless the process exited by itself,
+        /// it is killed before returning.
+        /// </summary>
+        CompressionEnd_e WaitForCompression(Process _Process_O, BackgroundWorker worker, int _Timeout_i)
+        {
+            Stopwatch _Watch_O = Stopwatch.StartNew();
+            CompressionEnd_e _End_e;
+            while (true)
+            {
+                if (_Process_O.WaitForExit(S_CompressionPollMs_i))
+                {
+                    return CompressionEnd_e.Exited;
+                }
+                if (worker.CancellationPending)
+                {
+                    _End_e = CompressionEnd_e.Cancelled;
+                    break;
+                }
+                if (_Watch_O.ElapsedMilliseconds >= _Timeout_i)
+                {
+                    _End_e = CompressionEnd_e.TimedOut;
+                    break;
+                }
+            }
+            KillCompression(_Process_O);
+            return _End_e;
+        }
+
+        /// <summary>
+        /// Stops 7zG and waits briefly so that it releases the archive. A process that has
+        /// already ended is left alone.
+        /// </summary>
+        void KillCompression(Process _Process_O)
+        {
+            try
+            {
+                if (!_Process_O.HasExited)
+                {
+                    _Process_O.Kill();
+                }
+                _Process_O.WaitForExit(S_KillWaitMs_i);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the HasExited check and Kill.
+            }
+            catch (Win32Exception _Ex_O)
+            {
+                TOLOGFILE("ERROR: process " + _Process_O.StartInfo.FileName + " could not be stopped: " + _Ex_O.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the archive of this run if 7zG left one. A file that cannot be deleted is only
+        /// logged.
+        /// </summary>
+        void DeletePartialArchive()
+        {
+            try
+            {
+                if (File.Exists(m_ZipFileName_s))
+                {
+                    File.Delete(m_ZipFileName_s);
+                    TOLOGFILE("Unfinished archive " + m_ZipFileName_s + " deleted");
+                }
+            }
+            catch (IOException _Ex_O)
+            {
+                TOLOGFILE("ERROR: unfinished archive " + m_ZipFileName_s + " not deleted: " + _Ex_O.Message);
+            }
+            catch (UnauthorizedAccessException _Ex_O)
+            {
+                TOLOGFILE("ERROR: unfinished archive " + m_ZipFileName_s + " not deleted: " + _Ex_O.Message);
+            }
+        }
         #endregion
 
         #region utility function
